When loading a transparent DH or EC key value, a certificate or a symmetric key from a node fails partway, the object keeps whatever was read before the failure. A caller that catches the error is left with fragments of a rejected node, and filling in the missing field can make them pass as a complete key. A load that fails after the tag has been accepted should leave the object empty, attributes included. The same exceptions must still reach the caller, and a node with the wrong tag must still leave existing content untouched.

The five loaders all work in place. Each one checks the tag, reads the children straight into the fields of the object, and only afterwards asks IsSet whether the result is usable. That order is fine while everything goes well. When it does not, the exception leaves the method but the fields stay as the scan left them. The comment in the DH loader even says so: a node lacking P, G or Y throws, and the fields read so far remain in the object.

The cause is that failure has no handling of its own. Emptying the object happens only on the way in, as the symmetric key loader shows with its Clear call right after the tag comparison. That removes what the previous load left, but nothing removes what the current load leaves when it is abandoned. So an object can come out of a failed load in a state that matches neither its earlier content nor the node.

A DH node whose key material holds P and G but no Y makes this concrete. Under the present lines the scan stores P and G, IsSet is false, and EElKMIPError with "Invalid Key Value" goes up. The object still holds P and G. If the caller handles the error and later sets Y on the same instance from another source, all three required parts are there, and the object passes as a valid key mixed from two keys.

With the new lines the same node raises the same exception with the same text, but P and G are gone by the time the caller sees it. Setting Y afterwards gives an object with only Y, which is still incomplete, so the mistake shows up at the next check and no longer slips through. The outcome of the load call itself is unchanged; only what stays behind differs.

The certificate loader has a sharper variant, because it reads its children in any order and rejects a type outside 1..2 during the scan. Take a node with type 1, then a value of four bytes, then a second type child holding 3. Today the third child throws, yet type 1 and the four bytes are already stored, so the object looks complete although its load was refused. Afterwards it holds neither, and the exception is the same one.

I considered calling Clear just before each throw statement in the loaders. It would be shorter, but it would cover only the failures these methods raise themselves. The symmetric key loader hands its work to the key block, the key value loaders also read attributes, and values are converted from nodes along the way. An exception from any of those calls would skip such a Clear. Catching around the whole read covers every way out, including ones that appear later.

The other option is to read into local variables, or into a second instance, and take the values over only on success. That would also preserve the earlier content after a failed load, which sounds attractive. But attributes are loaded by an inherited method that probably writes directly into the object, and a second instance would rely on Assign copying everything in the key block and the attribute set. That needs checking in other code, whereas Clear already defines what empty means for each type.

So each LoadFromNode becomes a small outer method that calls the existing reading code, now held in a private method, inside a try block. On an exception it clears the object and uses a bare throw, so the caller receives the same exception object with its type and message intact. The reading code keeps its order and its own checks. The public signature and the override stay as they are, so existing callers compile and behave as before on every successful load.

The wrong tag case needs care. The loaders refuse a foreign tag before they touch any field, so an object that already holds a key still holds it after such a call. Clearing on every exception would silently change that, and a caller that offers a node to an object to see whether it fits would lose its data. I therefore compare the tag before the try block and clear only when it matched. With a matching tag the old content is already discarded at the start of the read, so clearing again takes nothing extra away.

Comparing the tag twice costs a short byte comparison per load, which is negligible next to walking the children. Doing it outside the try block also means that a null node still fails on reading TagName, with the object untouched, as it does now. A shared helper in a base class would spare some repetition, but the five types do not all derive from the same base here, and those classes live elsewhere, so I keep the handling next to each loader.

For freshly created objects, which is how the program usually makes them before filling them, the change is barely noticeable: after a failed load they are as empty as they were when built. The difference matters for instances that are reused or kept after an error. I also have to correct the DH comment about the fields that remain, since it would no longer be true, and the summaries of the DH and certificate loaders should state the new rule.

Tests should pin down both sides. For each of the five types, a node with the right tag and a missing or invalid part should throw the same error as today and leave every field empty, with IsSet false; the certificate case with type 1, a value and then type 3 belongs there. For the key values, attributes read before the failure should be gone as well. A filled object given a node with a foreign tag should throw "Wrong Tag Name" and keep its content. A valid node should load exactly as before.

@@ -152,10 +152,31 @@
 		}
 
 		/// <summary>
-		/// Accepts only a node tagged as key value, otherwise throws. The index returned by
-		/// LoadAttributesFromNode is taken as the position of the key material child.
+		/// Accepts only a node tagged as key value, otherwise throws and keeps the current content.
+		/// A load that fails after the tag check leaves the object cleared.
 		/// </summary>
 		public override void LoadFromNode(TElKMIPNode ANode)
+		{
+			bool TagMatches = SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE);
+			try
+			{
+				LoadContentFromNode(ANode);
+			}
+			catch (Exception)
+			{
+				if (TagMatches)
+				{
+					Clear();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The index returned by LoadAttributesFromNode is taken as the position of the key
+		/// material child.
+		/// </summary>
+		private void LoadContentFromNode(TElKMIPNode ANode)
 		{
 			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE))
 			{
@@ -197,8 +218,8 @@
 						} while (I != stop1 + 1);
 					}
 				}
-				// Validation happens after the scan, so a node lacking P, G or Y throws here. The
-				// fields read so far remain in the object.
+				// Validation happens after the scan, so a node lacking P, G or Y throws here.
+				// LoadFromNode then clears the fields read so far.
 				if (!IsSet())
 				{
 					throw new EElKMIPError("Invalid Key Value");
@@ -338,10 +359,31 @@
 		}
 
 		/// <summary>
+		/// A wrong tag throws and keeps the current content; a load that fails after the tag check
+		/// leaves the object cleared.
+		/// </summary>
+		public override void LoadFromNode(TElKMIPNode ANode)
+		{
+			bool TagMatches = SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CERTIFICATE);
+			try
+			{
+				LoadContentFromNode(ANode);
+			}
+			catch (Exception)
+			{
+				if (TagMatches)
+				{
+					Clear();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Reads the type and value children in any order and ignores other tags. A type outside
 		/// 1..2 throws during the scan, and a missing type or value throws afterwards.
 		/// </summary>
-		public override void LoadFromNode(TElKMIPNode ANode)
+		private void LoadContentFromNode(TElKMIPNode ANode)
 		{
 			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CERTIFICATE))
 			{
@@ -474,6 +516,23 @@
 		}
 
 		public override void LoadFromNode(TElKMIPNode ANode)
+		{
+			bool TagMatches = SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SYMMETRIC_KEY);
+			try
+			{
+				LoadContentFromNode(ANode);
+			}
+			catch (Exception)
+			{
+				if (TagMatches)
+				{
+					Clear();
+				}
+				throw;
+			}
+		}
+
+		private void LoadContentFromNode(TElKMIPNode ANode)
 		{
 			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SYMMETRIC_KEY))
 			{
@@ -611,6 +670,23 @@
 
 		public override void LoadFromNode(TElKMIPNode ANode)
 		{
+			bool TagMatches = SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE);
+			try
+			{
+				LoadContentFromNode(ANode);
+			}
+			catch (Exception)
+			{
+				if (TagMatches)
+				{
+					Clear();
+				}
+				throw;
+			}
+		}
+
+		private void LoadContentFromNode(TElKMIPNode ANode)
+		{
 			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE))
 			{
 				Clear();
@@ -760,6 +836,23 @@
 		}
 
 		public override void LoadFromNode(TElKMIPNode ANode)
+		{
+			bool TagMatches = SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE);
+			try
+			{
+				LoadContentFromNode(ANode);
+			}
+			catch (Exception)
+			{
+				if (TagMatches)
+				{
+					Clear();
+				}
+				throw;
+			}
+		}
+
+		private void LoadContentFromNode(TElKMIPNode ANode)
 		{
 			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE))
 			{
